The whos-next puzzle stage can raise completion twice, or never. When two pieces are dropped correctly within a quarter second of each other, each piece's landing sees a full count and completes the stage. Skip can count a piece that was already dropped correctly, which pushes the count past the number of pieces so the win check fails. A reset during a placement move is undone when the move ends.

Each piece should count once and stop taking drags once placed. Completion should fire exactly once, after the last piece lands. A state reset should win over moves still running.

Today a correct drop goes through SetCorrectPuzzle. It marks `_state.Slots[index]`, increments `_correctPuzzles` straight away, raises OnStateUpdate and starts a 0.25 s MoveToTarget. When that move ends it reparents the piece and runs the caller's callback. From a drop, that callback calls CheckWin and, if it passes, OnStageCompleted. The count moves at drop time, but the win check runs at landing time, and nothing records that the stage has already been completed.

That gap is the first bug. Take two pieces. Piece 0 is dropped correctly at t = 0 and piece 1 at t = 0.1. After the second drop `_correctPuzzles` is 2, which equals `_puzzles.Length`. Piece 0's move ends at t = 0.25, CheckWin is true, and OnStageCompleted fires. Piece 1's move ends at t = 0.35, CheckWin is still true, and OnStageCompleted fires again. The stage is reported complete twice, and the first report arrives while the last piece is still in flight.

The second bug is in Skip. It decides which pieces to place with `!puzzle.IsColliderDisabled` and assumes that flag means "not yet placed". But neither OnPuzzleEndDrag nor SetCorrectPuzzle calls SetClickable(false) on a dropped piece. Only UpdateState and Skip itself do. So a piece dropped correctly during play probably still has its collider enabled, and SetCorrectPuzzle has no guard against a slot that is already set. With two pieces, one dropped correctly (count 1), Skip places piece 0 again (count 2) and then piece 1 (count 3). After the half-second wait CheckWin compares 3 with 2 and fails, so skipping never completes the stage. Because CheckWin uses equality, any overcount makes the stage unwinnable. The same missing SetClickable also means a placed piece probably stays draggable.

The third problem is a reset during a move. UpdateState rebuilds the count from Slots and sends unplaced pieces back to `_puzzlesDefaultPosition` under `_puzzlesGroup`. A move started just before the reset still ends later. Its callback reparents the piece under `_puzzlesInPlaceGroup` and, from a drop, may run the win check against the new state. The late callback undoes the reset. Skip's fixed 0.5 s wait has a similar blind spot: it does not know whether a reset happened during the wait.

The cause of all three is that the stage tracks only "how many slots are marked". It does not track how many placement moves are still running, whether completion has already been raised, or which state a running move belongs to. I want to add those three facts as private fields and route every completion through one method. The count and Slots then keep their meaning.

SetCorrectPuzzle becomes idempotent. If `_state.Slots[index]` is already true it returns before the sound, the count and the state event. This makes `_correctPuzzles` rise at most once per piece, so it can never pass `_puzzles.Length`. It also lets Skip walk every index without consulting IsColliderDisabled: the Slots flag is the authority the rest of the class already uses, and it is also true for a piece still travelling from a drop. SetCorrectPuzzle also calls SetClickable(false) on the piece. That matches what UpdateState does for placed pieces and is a change players will notice: a piece stops taking drags once it has been dropped correctly.

For the timing I keep a `_pendingMoves` counter. It rises when SetCorrectPuzzle starts a move and falls when that move's callback runs. A new TryCompleteStage returns early if completion has already been raised, if any move is pending, or if CheckWin fails. Otherwise it sets `_isCompleted` and invokes OnStageCompleted. The drop path passes TryCompleteStage as the move callback. In the two-piece example, at t = 0.25 the pending count goes from 2 to 1 and nothing fires. At t = 0.35 it reaches 0, CheckWin is true, and completion fires once, after the last piece has landed. CheckWin itself is unchanged because it is part of the stage contract. Only the decision to raise the event gains the extra conditions.

I could instead drop the early return from each callback and have one coroutine poll CheckWin. That would add a second timing path next to the move callbacks that already exist. Counting moves keeps the existing callback structure and makes "after the last landing" exact rather than approximate.

For resets I add a `_stateVersion` integer that UpdateState increments. SetCorrectPuzzle captures it before starting the move. If the callback sees a different value, it returns without touching the piece, the pending count or the completion check. UpdateState also sets `_pendingMoves` to 0 and `_isCompleted` to false, because the new state starts with no moves of its own and has not been completed. In the loop it calls DOKill on each piece's transform. Any DOTween still driving the piece, which is probably how MoveToTarget moves it, then stops before the position is set. DOKill does not run OnComplete by default, and a killed move's callback would be ignored by the version check anyway. If MoveToTarget does not tween the transform, DOKill does nothing, and the version check still keeps the parent right. That part still has to be checked against the piece class.

Skip now calls SetCorrectPuzzle for every index and then waits with WaitUntil. The wait ends when `_pendingMoves` reaches zero or the version changes. If the version changed it stops; otherwise it calls TryCompleteStage. This replaces the fixed 0.5 s wait, which was tied to the 0.25 s duration. One risk is that a move callback never arrives while the state stays the same; the wait would then never end. That could only happen if MoveToTarget can lose its callback, and in that case drop-driven completion would already have been stuck. If every piece was already placed, Skip now completes immediately instead of after half a second. If completion was already raised by a drop, Skip no longer raises it a second time.

For a restored state with every slot marked, UpdateState sets the count to the piece count and clears `_isCompleted`. A later Skip places nothing, finds no pending moves and completes once, as before but without the delay. UpdateState still raises nothing itself, as today. `isChained` stays unused as before, and the public surface — State, the events, the overrides — stays as it is, so the test that builds this stage keeps compiling.

Comments that become false need mending. These are the header note on the win check, the note in OnPuzzleEndDrag about the 0.25 s move, the Skip comments about IsColliderDisabled and half a second, and the SetCorrectPuzzle note on what waits for the move. The `_correctPuzzles` summary also gains the fact that each piece adds to it at most once.

A test should drop two pieces correctly within 0.25 s and assert that OnStageCompleted fires exactly once, and not before the second move ends. It should drop one piece correctly, then Skip, and assert a single completion with `_correctPuzzles` equal to the piece count. It should call UpdateState with the default state while a move is running and assert the piece is back under the loose group at its start position. It should also check that no completion follows. Finally, it should assert that a correctly dropped piece is no longer clickable.

@@ -1,8 +1,10 @@
 /*
  * Runs a drag-to-place puzzle in which each piece reports the end of a drag along with whether it
- * landed correctly. A correct drop marks the piece's slot, counts it and moves it onto its target
- * before the win check. UpdateState rebuilds the count from the Slots flags, and SetCorrectPuzzle
- * raises both. The stage is won when the count equals the number of pieces.
+ * landed correctly. A correct drop marks the piece's slot, counts it, stops it taking drags and
+ * moves it onto its target before the win check; a piece whose slot is already marked is never
+ * counted again. UpdateState rebuilds the count from the Slots flags and ignores move callbacks left
+ * from the state it replaces, and SetCorrectPuzzle raises both. The stage is won when the count
+ * equals the number of pieces, and completion is raised once, after the last placement move ends.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         [SerializeField] private AudioClip _correctDropSfx;
 
         /// <summary>
-        /// CheckWin compares this count with _puzzles.Length.
+        /// CheckWin compares this count with _puzzles.Length. Each piece adds to it at most once.
         /// </summary>
         private int _correctPuzzles;
 
@@ -33,6 +35,24 @@
         /// to them.
         /// </summary>
         private Vector3[] _puzzlesDefaultPosition;
+
+        /// <summary>
+        /// Placement moves that have started and not yet ended. Completion waits for this to reach
+        /// zero, so it is raised after the last piece lands.
+        /// </summary>
+        private int _pendingMoves;
+
+        /// <summary>
+        /// Set once OnStageCompleted has been raised for the current state, so no later move or
+        /// Skip raises it again.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Bumped by UpdateState. A move callback started under an older value belongs to a state
+        /// that has since been replaced and is ignored.
+        /// </summary>
+        private int _stateVersion;
 
         public override event Action<IMgStageState> OnStateUpdate;
 
@@ -66,16 +86,9 @@
             
             if (isCorrect)
             {
-                SetCorrectPuzzle(piece.Id, () =>
-                {
-                    // This runs after the 0.25 s move, so completion waits for the piece to land.
-                    if (!CheckWin())
-                    {
-                        return;
-                    }
-
-                    OnStageCompleted?.Invoke();
-                });
+                // Completion is tried when this piece's 0.25 s move ends, and still waits for any
+                // other piece that is moving.
+                SetCorrectPuzzle(piece.Id, TryCompleteStage);
             }
         }
 
@@ -91,11 +104,20 @@
         {
             _state = state;
             _correctPuzzles = 0;
+            // Moves started under the previous state no longer count, and the new state has not
+            // been completed yet.
+            _pendingMoves = 0;
+            _isCompleted = false;
+            _stateVersion++;
 
             for (int i = 0; i < _puzzles.Length; i++)
             {
                 var isCorrect = _state.Slots[i];
                 var puzzle = _puzzles[i];
+
+                // A placement move still running from the previous state would otherwise carry the
+                // piece off the position set below.
+                puzzle.transform.DOKill();
 
                 // Placed pieces sit under the in-place group at their target and stop taking
                 // clicks, while the others return to the loose group at their start.
@@ -130,45 +152,73 @@
             return _correctPuzzles == _puzzles.Length;
         }
 
+        private void TryCompleteStage()
+        {
+            // Completion is raised once, and only when every piece is placed and no placement move
+            // is still running.
+            if (_isCompleted || _pendingMoves > 0 || !CheckWin())
+            {
+                return;
+            }
+
+            _isCompleted = true;
+            OnStageCompleted?.Invoke();
+        }
+
         public override IEnumerator Skip(bool isChained)
         {
             for (int i = 0; i < _puzzles.Length; i++)
             {
-                var puzzle = _puzzles[i];
-                // Only pieces not yet in their slot are placed here; placed ones are left, so each
-                // piece counts once and CheckWin then sees all of them.
-                if (!puzzle.IsColliderDisabled)
-                {
-                    SetCorrectPuzzle(i);
-                    puzzle.SetClickable(false);
-                }
-            }
-
-
-            // Half a second outlasts the 0.25 s placement moves started above.
-            yield return new WaitForSeconds(0.5f);
-
-            if (!CheckWin())
+                // SetCorrectPuzzle passes over pieces whose slot is already marked, including ones
+                // still moving from a drop, so each piece counts once and CheckWin sees all of them.
+                SetCorrectPuzzle(i);
+            }
+
+            // Wait for every placement move, including one started by a drop just before the skip,
+            // unless a new state replaces this one first.
+            var version = _stateVersion;
+            yield return new WaitUntil(() => _pendingMoves == 0 || version != _stateVersion);
+
+            if (version != _stateVersion)
             {
                 yield break;
             }
 
-            OnStageCompleted?.Invoke();
+            TryCompleteStage();
         }
 
         private void SetCorrectPuzzle(int index, Action onCompleteMove = null)
         {
+            // A piece already in its slot is not placed or counted again, so the count never passes
+            // _puzzles.Length and CheckWin stays reachable.
+            if (_state.Slots[index])
+            {
+                return;
+            }
+
             AudioSystem.Instance.PlayEffectSound(_correctDropSfx);
             
             _state.Slots[index] = true;
             // The count and the state change immediately, and only the reparenting and
-            // onCompleteMove wait for the move.
+            // onCompleteMove wait for the move, which stays pending until it ends.
             _correctPuzzles++;
+            _pendingMoves++;
             OnStateUpdate?.Invoke(_state);
 
             var puzzle = _puzzles[index];
+            // A placed piece takes no more drags, as in UpdateState.
+            puzzle.SetClickable(false);
+            var version = _stateVersion;
             puzzle.MoveToTarget(() =>
             {
+                // A state set while the piece was moving owns the piece now, so this late
+                // callback leaves it alone.
+                if (version != _stateVersion)
+                {
+                    return;
+                }
+
+                _pendingMoves--;
                 // Reparenting with world positions kept leaves the piece where the move ended.
                 puzzle.transform.SetParent(_puzzlesInPlaceGroup.transform, true);
                 onCompleteMove?.Invoke();
